The goods valuation gives only one number per date: what all stock on hand is worth at the end of that day. A caller cannot tell which items make up that number or how much of each is left, although items are valued one by one before being added together. We want the same valuation available item by item for the requested dates, with the quantity left and its value, for all goods or only for chosen ones. The per-item values must add up exactly to the existing total, and the totals must stay as they are.

The sweep already does the work this feature needs. For every date it walks остатки, works out an average price per item, multiplies it by what is left, rounds, and adds the outcome to сумма. Then it stores сумма under the date and everything that was known about the separate items is dropped. So the need is not a new calculation but a way to keep the figures that the loop already has in hand.

The shape I choose is a second public method, ВТовареПоДатамИТоварам, which takes over the existing body and returns, for each date, a dictionary from item identifier to a pair of quantity left and value. ВТовареПоДатам keeps its name, parameter and return type and becomes a short loop that adds up the values of that breakdown. Callers of the total probably need no change at all, since the signature they compile against is the same.

The obvious alternative is a separate method with its own queries and its own sweep. I reject it because the two would then carry the same valuation rules twice, and any later change to how extra expenses or receipts count would have to be made in both. Having the total computed from the breakdown means the two cannot drift apart, which is exactly the property wanted.

Rounding is where such a split usually goes wrong, so I check it first. The present loop rounds each item to a long and sums the longs. It does not sum decimals and round once at the end. If the breakdown stores the rounded long per item and the total adds those up, the total is the same number as today and also equals the sum of the lines a caller would show.

A concrete case: one item has 3 units taken in at a cost of 1000, extra expenses of 200, and 1 unit sold. The present lines compute a price of 1200 / 3 = 400, a remainder of 2, and put 800 under the date. The new lines compute the same price and remainder, store the pair (2, 800) under that item, and the total method returns 800 for that date.

A second case shows the rounding. Two items each have 2 units taken in for 5 and 1 unit sold, so the price is 2.5 and each remaining unit is worth 2.5. Away-from-zero rounding gives 3 for each, and the present total is 6, not 5. Under the new lines the breakdown holds (1, 3) twice and the total is again 6. Had I returned unrounded values, a caller adding them would get 5 and wonder why the total disagrees.

Next is what to do with items that are no longer held. Today a negative remainder is clamped with Math.Max to 0, so an item with 3 units in and 4 sold adds 0, just as a sold-out one does. In a breakdown I would rather not list them, because the question is what is on hand. Skipping an item whose remainder is zero or below leaves the total unchanged and also makes the clamp unnecessary, so the comment about a negative remainder has to be reworded along with it.

The opposite case must stay in: an item that came in only through a receipt movement has units but no cost. Its price is 0, so it adds nothing to the total, yet it is certainly on hand. It therefore appears with its quantity and a value of 0. Testing the remainder rather than the value is what keeps it there, and that deserves a test of its own.

For chosen items I add an optional collection of identifiers to the new method only. Leaving it out, or passing null, means all goods. An empty collection means that nothing was chosen, so each date gets an empty breakdown, and I let the early return handle that before any query runs. Treating an empty collection as everything would be a nasty surprise for a screen where the user has unticked every item.

The selection could be applied at the very end, by dropping unwanted entries from the outcome. That would be simple, but it would load and convert the whole history to show a single item. I prefer to narrow the two sources, the splits before the join and the movements before ToList, so the database does the selecting. Composing the extra Where only when there is a selection also leaves the unfiltered queries with the same conditions as now, which matters because the total goes through them.

Narrowing at the source is safe only if no item's valuation depends on rows of another item. The running totals are keyed by item, so that part holds. The sale-group check is the other place to think about; it matches a group together with an item, so the rows it needs for a chosen item are that item's own and survive the selection. The currency converter probably works per operation, since it is given operation identifiers, and fewer of them should not alter the rate used; that is still worth confirming in a test.

Both branches of the early return need care as well. The result dictionary is created with an entry for every distinct date, so with no goods at all the breakdown is an empty dictionary per date, and the total method turns each of those into 0, as it does today. With no dates at all both methods return an empty dictionary. The new method never leaves a requested date out, so callers can index by date without checking.

Tests should pin down a few things: the 3-unit example gives 800 in the total and (2, 800) in the breakdown; with the two half-value items the sum of the lines equals the total of 6; an oversold item is absent while a received item without cost is present with 0; a selection of one item yields the same pair as the full breakdown does for it; an empty selection yields every date with nothing in it. An item bought between two requested dates should also appear only under the later one, which confirms that each date gets its own dictionary.

@@ -4,7 +4,9 @@
  * ПересчётВОсновную, and their quantities scaled to the item's own measure. Those rows and the
  * stock movements become dated deltas, which are sorted once and swept in date order into running
  * per-item totals. Each item is valued at its average cost per unit taken in, times the units
- * still held.
+ * still held. The result is kept item by item, with the quantity left beside the value, and the
+ * plain total for a date is the sum of those already rounded values. A caller may name the items
+ * it needs, and then only their splits and movements are read.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,17 +24,50 @@
     /// </summary>
     public Dictionary<DateOnly, long> ВТовареПоДатам(IReadOnlyCollection<DateOnly> даты)
     {
+        var результат = new Dictionary<DateOnly, long>();
+        foreach (var (дата, поТоварам) in ВТовареПоДатамИТоварам(даты))
+        {
+            // Each value is already rounded, so the total always matches the breakdown.
+            long сумма = 0;
+            foreach (var (_, стоимость) in поТоварам.Values)
+                сумма += стоимость;
+            результат[дата] = сумма;
+        }
+        return результат;
+    }
+
+    /// <summary>
+    /// Остатки и их стоимость по каждому товару к концу каждой из запрошенных дат.
+    /// Сумма стоимостей за дату равна значению <see cref="ВТовареПоДатам"/> за ту же дату,
+    /// если товары не отобраны.
+    /// </summary>
+    /// <param name="даты">Запрошенные даты; повторы не мешают.</param>
+    /// <param name="товары">Нужные товары; null — все товары, пустой набор — ни одного.</param>
+    /// <returns>
+    /// Для каждой даты — товары, которые ещё есть в наличии: количество в мере товара и стоимость.
+    /// Распроданные товары не включаются; товар без цены поступления включается со стоимостью 0.
+    /// </returns>
+    public Dictionary<DateOnly, Dictionary<Guid, (decimal Остаток, long Стоимость)>> ВТовареПоДатамИТоварам(
+        IReadOnlyCollection<DateOnly> даты, IReadOnlyCollection<Guid>? товары = null)
+    {
         // Duplicates are dropped and dates sorted ascending, because the cursor sweep below relies
         // on that order.
         var цепочка = даты.Distinct().OrderBy(д => д).ToList();
-        var результат = цепочка.ToDictionary(д => д, _ => 0L);
-        // With no dates or no goods, every date keeps its value of 0.
-        if (цепочка.Count == 0 || !dbContext.Товары.Any()) return результат;
+        var результат = цепочка.ToDictionary(д => д, _ => new Dictionary<Guid, (decimal Остаток, long Стоимость)>());
+        // With no dates, an empty selection or no goods, every date keeps its empty breakdown.
+        if (цепочка.Count == 0 || товары is { Count: 0 } || !dbContext.Товары.Any()) return результат;
+        // null stands for all goods; repeated identifiers are dropped before they reach the queries.
+        var отбор = товары?.Distinct().ToList();
         var последняя = цепочка[^1];
 
         // Все подтверждённые операции о товарах до последней запрошенной даты.
         var знаки = dbContext.ЕдиницыИзмерения.AsNoTracking().ToDictionary(е => е.Ид, е => е.ЗнаковПослеЗапятой);
-        var пропорций = dbContext.Разбиения.AsNoTracking().Join(dbContext.Операции.AsNoTracking(),
+        // Sale groups are matched together with the item, so leaving out the splits of other items
+        // does not change how the chosen ones are counted.
+        var разбиения = dbContext.Разбиения.AsNoTracking();
+        if (отбор is not null)
+            разбиения = разбиения.Where(р => р.ТоварИд != null && отбор.Contains(р.ТоварИд.Value));
+        var пропорций = разбиения.Join(dbContext.Операции.AsNoTracking(),
                                              р => р.ОперацияИд, о => о.Ид, (р, о) => new { р, о })
                                          .Where(х => х.р.ТоварИд != null && х.о.Подтверждена && х.о.Дата <= последняя
                                                   && (х.о.Вид == ВидОперации.Расход || х.о.Вид == ВидОперации.Доход))
@@ -81,8 +116,11 @@
                 накопленная.Add((х.Дата, х.ТоварИд, 0, 0, 0, 0, 0, -кг));
         }
 
+        var движения = dbContext.ДвиженияТовара.AsNoTracking().Where(д => д.Дата <= последняя);
+        if (отбор is not null)
+            движения = движения.Where(д => отбор.Contains(д.ТоварИд));
         // Only write-off and receipt movements count; other kinds are ignored.
-        foreach (var д in dbContext.ДвиженияТовара.AsNoTracking().Where(д => д.Дата <= последняя).ToList())
+        foreach (var д in движения.ToList())
         {
             if (д.Вид == ВидДвиженияТовара.Списание)
                 накопленная.Add((д.Дата, д.ТоварИд, 0, 0, 0, 0, д.Количество, 0));
@@ -109,19 +147,20 @@
                 курсор++;
             }
 
-            long сумма = 0;
-            foreach (var (куплено, стоимость, расходы, продано, списано, поступило) in остатки.Values)
+            var поТоварам = результат[дата];
+            foreach (var (товар, (куплено, стоимость, расходы, продано, списано, поступило)) in остатки)
             {
+                // Only goods still held enter the breakdown: a sold-out or oversold item is worth 0
+                // and would add nothing to the total.
+                var остаток = куплено + поступило - продано - списано;
+                if (остаток <= 0) continue;
+
                 // Extra expenses raise the unit price: cost 1000 plus expenses 200 over 3 units in
                 // gives 400 per unit.
                 var цена = куплено + поступило > 0 ? (decimal)(стоимость + расходы) / (куплено + поступило) : 0;
-                // After selling 1 of those 3 units, 2 × 400 = 800. A negative remainder counts as
-                // 0, and halves round away from zero.
-                сумма += (long)Math.Round(
-                    Math.Max(0m, куплено + поступило - продано - списано) * цена,
-                    MidpointRounding.AwayFromZero);
+                // After selling 1 of those 3 units, 2 × 400 = 800. Halves round away from zero.
+                поТоварам[товар] = (остаток, (long)Math.Round(остаток * цена, MidpointRounding.AwayFromZero));
             }
-            результат[дата] = сумма;
         }
         return результат;
     }
